Timed callbacks stall whenever the game is paused. CallWaitForSeconds and CallOfSeconds both count game time, which Time.timeScale scales. With the time scale at 0, as on a pause screen, a "wait half a second" never finishes. A "run for N seconds" keeps reporting 0 and never completes. Callers that drive UI or tutorial flow while gameplay is frozen need a way to ask for real elapsed time instead. Code that does not ask must keep its current scaled timing exactly. Both methods should offer this as an opt-in choice.

CallWaitForSeconds starts DoCallWaitForSeconds on the shared host. That iterator yields a single `new WaitForSeconds( seconds )` and then calls `act.Call()`. WaitForSeconds counts scaled time, so the wait stretches or shrinks with Time.timeScale. When the scale is 0 it never elapses. CallOfSeconds starts DoCallOfSeconds, which adds `Time.deltaTime` to `nowSec` each frame and compares the sum against `sec`. Time.deltaTime is also scaled, so with the time scale at 0 every addition adds 0.

Take DoCallOfSeconds with sec 0.5 while the game is paused. Today `nowSec` stays 0, `onUpdated` receives 0 every frame, and `onCompleted` never runs. The coroutine keeps the host busy for as long as the pause lasts. For CallWaitForSeconds the effect is quieter but the same: the callback just never fires.

Several callers wait half a second or three seconds before moving tutorial or test flow forward. If any of them run while the game is paused, they hang. The methods have no way to say "count real time". A caller would have to write its own coroutine and start it through StartCoroutine, which defeats the purpose of these helpers.

I want an opt-in flag, `ignoreTimeScale`, added as a trailing optional parameter with a default of false. It goes on CallWaitForSeconds, CallOfSeconds and the public DoCallOfSeconds. Every existing call has two or three arguments and binds exactly as it does now. The default keeps the scaled path, so no current timing changes. DoCallWaitForSeconds is private, so I can change its signature freely. The new parameter stays non-optional there because its only caller always passes it.

One alternative is to flip these helpers to unscaled time outright. I reject that. Some callers probably rely on their waits freezing along with gameplay, and a silent switch would break that. Another option is separate "Realtime" variants of each method. That doubles the public surface for a single boolean difference and repeats the iterators. A parameter keeps the helpers together.

For CallWaitForSeconds on the unscaled path, I replace WaitForSeconds with a loop that yields one frame and then adds Time.unscaledDeltaTime, repeating while the total is below `seconds`. I write it as a do/while on purpose. The scaled path always yields at least once before `act` runs, so `act` never runs in the calling frame. With a plain while loop, a `seconds` of 0 or less would run `act` synchronously on the unscaled path only, and the two paths would behave differently. The do/while guarantees at least one yield on both paths.

For DoCallOfSeconds, the only difference between modes is which delta is read. I add a small private GetDeltaTime( bool ) that returns Time.unscaledDeltaTime or Time.deltaTime. The loop condition then uses it instead of Time.deltaTime directly. The rest of the loop's shape stays: the first addition happens in the calling frame, `onUpdated` gets the running total, and `onCompleted` runs once the total reaches `sec`. The existing comment's example, sec 0.05 with 0.02-second frames, still holds in both modes when the frames really are 0.02 seconds. I extend the comment to say which clock is used and what the scaled path does under a pause.

Now two worked examples. Take CallOfSeconds( 0.5f, done, upd, true ) while paused with 0.1-second real frames. Under the new lines `upd` receives 0.1, 0.2, 0.3 and 0.4 on consecutive frames. On the fifth addition `nowSec` reaches 0.5 and `done` runs, subject to float rounding. Under the current lines the same call does not compile, and the three-argument form `upd`s 0 forever. Next, CallWaitForSeconds( 0.5f, act, true ) while paused at about 60 real frames per second. It fires `act` after roughly 30 frames. The default call CallWaitForSeconds( 0.5f, act ) still yields WaitForSeconds and still waits for scaled time, as today.

Edge cases. A negative or zero `seconds` on the unscaled wait runs `act` on the next frame, as described above. A negative or zero `sec` on DoCallOfSeconds finishes immediately in both modes, because the first addition already meets the limit, which is today's behaviour. `onCompleted` in DoCallOfSeconds is still invoked directly and must not be null, and I leave that as it is. The header comment of the class should mention that these two helpers can count real time, so a reader knows the option exists.

A test should pin down three things. First, with ignoreTimeScale false and Time.timeScale at 0, DoCallOfSeconds never calls `onCompleted` after many MoveNext steps. Second, with ignoreTimeScale true, the same setup completes once the unscaled deltas add up to `sec`. Third, the unscaled DoCallWaitForSeconds with `seconds` 0 does not run `act` before its first MoveNext returns true. Driving the iterators by hand makes these checks deterministic, apart from where the delta values come from.

@@ -4,6 +4,9 @@
  * each start a matching Do* iterator on that host, which waits a frame, some seconds, a number of
  * frames or for a condition, then calls back. CallOfCounts is instead run through StartCoroutine
  * or stepped by hand through CallOfCountsFromDelegate.
+ * CallWaitForSeconds and CallOfSeconds count scaled game time by default; passing
+ * ignoreTimeScale = true makes them count real time, so they still finish while
+ * Time.timeScale is 0.
  */
 using System;
 using System.Collections;
@@ -63,9 +66,15 @@
 		{
 			_monoBehaviour.StartCoroutine( DoCallWaitForOneFrame( act ) );
 		}
-		public static void CallWaitForSeconds( float seconds, Action act )
-		{
-			_monoBehaviour.StartCoroutine( DoCallWaitForSeconds( seconds, act ) );
+		/// <summary>
+		/// 指定秒数待ってから act を実行します。
+		/// </summary>
+		/// <param name="seconds">待つ秒数</param>
+		/// <param name="act">実行処理</param>
+		/// <param name="ignoreTimeScale">true なら Time.timeScale の影響を受けない実時間で数える</param>
+		public static void CallWaitForSeconds( float seconds, Action act, bool ignoreTimeScale = false )
+		{
+			_monoBehaviour.StartCoroutine( DoCallWaitForSeconds( seconds, act, ignoreTimeScale ) );
 		}
 
 		private static IEnumerator DoCallWaitForOneFrame( Action act )
@@ -73,9 +82,25 @@
 			yield return 0;
 			act.Call();
 		}
-		private static IEnumerator DoCallWaitForSeconds( float seconds, Action act )
-		{
-			yield return new WaitForSeconds( seconds );
+		private static IEnumerator DoCallWaitForSeconds( float seconds, Action act, bool ignoreTimeScale )
+		{
+			if( ignoreTimeScale )
+			{
+				// Counts unscaled time so a paused game (timeScale 0) still reaches act. Like the
+				// scaled path it always yields at least once, so act never runs in the calling
+				// frame, even for 0 seconds or less.
+				float elapsed = 0f;
+				do
+				{
+					yield return 0;
+					elapsed += Time.unscaledDeltaTime;
+				}
+				while( elapsed < seconds );
+			}
+			else
+			{
+				yield return new WaitForSeconds( seconds );
+			}
 			act.Call();
 		}
 
@@ -156,22 +181,30 @@
 			return ()=> coroutine.MoveNext();
 		}
 
-		public static void CallOfSeconds( float sec, Action onCompleted, Action<float> onUpdated = null )
-		{
-			_monoBehaviour.StartCoroutine( DoCallOfSeconds( sec, onCompleted, onUpdated ) );
-		}
-
-		public static IEnumerator DoCallOfSeconds( float sec, Action onCompleted, Action<float> onUpdated = null )
+		public static void CallOfSeconds( float sec, Action onCompleted, Action<float> onUpdated = null, bool ignoreTimeScale = false )
+		{
+			_monoBehaviour.StartCoroutine( DoCallOfSeconds( sec, onCompleted, onUpdated, ignoreTimeScale ) );
+		}
+
+		public static IEnumerator DoCallOfSeconds( float sec, Action onCompleted, Action<float> onUpdated = null, bool ignoreTimeScale = false )
 		{
 			float nowSec = 0f;
 			// With sec 0.05 and 0.02-second frames, onUpdated gets 0.02 and then 0.04, and
 			// onCompleted runs when the total reaches 0.06; counting starts in the calling frame.
-			while( ( nowSec += Time.deltaTime ) < sec )
+			// The frames are counted in scaled time unless ignoreTimeScale is true; in scaled time
+			// a timeScale of 0 keeps nowSec at 0 and onCompleted never runs.
+			while( ( nowSec += GetDeltaTime( ignoreTimeScale ) ) < sec )
 			{
 				onUpdated.Call( nowSec );
 				yield return 0;
 			}
 			onCompleted();
+		}
+
+		//　経過時間を取得する (ignoreTimeScale なら実時間).
+		private static float GetDeltaTime( bool ignoreTimeScale )
+		{
+			return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 		}
 
 		//-----------------------------------------------------------------
